A range without an upper limit is only half supported. A new range starts that way, but nothing lets a caller ask whether a limit is set, and the range rejects values beyond roughly 21.47 million. Once an upper bound has been assigned there is no dependable way back: an infinite or very large bound does not fit the stored number and turns into garbage.

Callers should be able to ask for "no upper limit", detect it, and have such a range accept every value from its lower bound up. Any upper bound too large to store should count as no limit. Ordinary ranges, the number read back as the upper bound and the saved form must stay the same.

The class keeps its bounds as ints in hundredths, and the header says the default range runs from 0 to int.MaxValue hundredths. That default reads as "no upper limit", yet the code treats it as an ordinary number. Da divides it by 100f and gives 21474836, and both Isfanweinei overloads compare against that. A default range asked about 30000000f therefore answers false, although nobody has set a limit.

The other half of the problem is getting into that state on purpose. The two-argument constructor and the Da setter both cast value times 100 straight to int. For float.PositiveInfinity, or for any bound whose hundredths exceed the int range, the result of that cast is unspecified in an unchecked context. On many runtimes it comes out as int.MinValue, so a range meant to run from 5 upwards ends up with an upper bound of about minus 21 million and contains nothing. The Da setter does reject negative input, but here the input is positive and only the converted result is negative, so that guard does not help.

Even copying bounds through the public properties hits this. Da of a default range reads 21474836f, and that times 100 rounds in float to 2147483648, one more than int.MaxValue. Passing Xiao and Da of a default range to the constructor therefore overflows the cast. Any fix should make that copy produce the same unlimited range again.

I keep int.MaxValue as the mark for "no upper limit" and give it that meaning everywhere, rather than adding a separate bool field. The header states that equality compares the stored ints and that serialization writes and reads the raw ints. A separate flag would have to join both, and saved data would change shape. With the existing value as the mark, a default range that was saved earlier loads as unlimited, and equality needs no new rule. Caoxiancicuen and TrackStandard both hold default ranges and serialize them, so leaving the stored form alone matters in practice.

The conversion of the upper bound goes into one private helper, Shangxianbaifen, used by the constructor and the Da setter. It multiplies by 100 as now and returns int.MaxValue when the product reaches that size; otherwise it truncates exactly as today. The comparison converts int.MaxValue to float, which is 2147483648, so every non-negative float below it fits an int when cast. An upper bound of 3 still stores 300 and 1.239 still stores 123. A NaN fails the comparison and falls through to the same cast as before, so I neither improve nor worsen that case.

Throwing on an oversized bound would be the stricter choice, but neither the constructor nor the setter throws on odd values now, and the round trip through Da would then fail for default ranges. Saturating has one cost: a finite bound such as 30000000 becomes unlimited, so 40000000 counts as inside too. The int cannot hold 30000000 in hundredths anyway, and treating it as no limit is far closer to the intent than a negative bound. The comment on the helper says so.

For detection I add a read-only property, Wushangxian, which is true when the stored upper bound is int.MaxValue. I leave out a setter because assigning false would have no sensible bound to fall back on. Assigning float.PositiveInfinity to Da expresses the request well enough, and assigning an ordinary number puts a limit back. Da itself keeps returning 21474836 for an unlimited range. Returning infinity would be neater, but it would change what existing readers of the property get, and any text built from it.

Both Isfanweinei overloads then skip the upper comparison when Wushangxian holds. The lower comparison still comes first, so a value below Xiao is rejected, and NaN is still outside because it fails that first test. For a range from 5 to infinity, 4.99f gives false, while 5f and 30000000f give true. For a range from 1 to 2, the answers are the same as today, including the inclusive ends. The only existing ranges whose answers change are those already stored with int.MaxValue, and only for values above 21474836. Other callers of Isfanweinei still have to be checked for reliance on that ceiling, though it is probably far beyond any real measurement.

The lower bound keeps its plain cast. A lower bound that large has no useful meaning, and mapping it to the same mark would blur what the mark says. Negative lower bounds, which the tests already build with -2 and 3, go through the constructor as they do now.

Tests should pin down that a default range reports Wushangxian and accepts 30000000 through both overloads, and that a range built from 5 to infinity does the same but rejects 4.99. Another should set Da to 3, check that the flag clears and 4 is rejected, then assign infinity and check that the limit is gone. A last one should rebuild a default range from its own Xiao and Da and expect it to equal the original.

@@ -1,6 +1,8 @@
 /*
  * Stores a range as two ints in hundredths, so values are truncated to two decimals: 1.239 is
- * stored as 123 and read back as 1.23. The default range runs from 0 to int.MaxValue hundredths.
+ * stored as 123 and read back as 1.23. An upper bound of int.MaxValue hundredths means that there
+ * is no upper limit, and an upper bound too large to store is kept as that value. The default range
+ * runs from 0 with no upper limit.
  * Equality compares the stored ints, and serialization writes and reads the raw ints, lower bound
  * first.
  */
@@ -27,8 +29,27 @@
         public Fanweibaibei(float xiao, float da)
         {
             this.xiao = (int)(xiao * 100);
-            this.da = (int)(da * 100);
+            this.da = Shangxianbaifen(da);
         }
+
+        /// <summary>
+        /// 上限换算为百分之一单位
+        /// </summary>
+        private static int Shangxianbaifen(float zi)
+        {
+            // A bound that does not fit an int, float.PositiveInfinity included, means no upper
+            // limit. Casting it directly would give an unspecified number.
+            float baifen = zi * 100;
+            if (baifen >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)baifen;
+        }
+
+        /// <summary>
+        /// 上限,赋值float.PositiveInfinity即取消上限
+        /// </summary>
         public float Da
         {
             get { return da / 100f; }
@@ -37,9 +58,19 @@
                 // Negative values and values equal to the stored one are ignored.
                 if (da != value * 100f && value >= 0f)
                 {
-                    da = (int)(value * 100);
+                    da = Shangxianbaifen(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否没有上限
+        /// </summary>
+        public bool Wushangxian
+        {
+            // Da still reads as a plain number (21474836) in this case, so ask here instead of
+            // comparing Da.
+            get { return da == int.MaxValue; }
         }
         public float Xiao
         {
@@ -68,16 +99,20 @@
         public bool Isfanweinei(float zi)
         {
             // Both ends are inclusive and are compared after the truncation, so a range built from
-            // 1.239 to 2 contains 1.235.
-            if (zi >= Xiao && zi <= Da)
+            // 1.239 to 2 contains 1.235. Without an upper limit only the lower end is compared.
+            if (zi >= Xiao && (Wushangxian || zi <= Da))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// 是否在范围,没有上限时只比较下限
+        /// </summary>
         public bool Isfanweinei(double zi)
         {
-            if (zi >= Xiao && zi <= Da)
+            if (zi >= Xiao && (Wushangxian || zi <= Da))
             {
                 return true;
             }
